The read/write flags sit in the top two bits of the parameter byte, but any parameter id is accepted and mixed in. An id of 0x40 or more, or a negative one, makes reads look like writes or like other parameters. Such ids should be rejected.

The header writer builds the parameter byte by OR-ing 0x80 (write) or 0x40 (read) with `Parameter & 0xff`. The constructor checks the class and address combination but takes `parameterId` unchecked. Any id that uses bit 6 or bit 7 therefore overlaps the flag bits, and the device gets a byte that means something else. A read of parameter 0x45 gives 0x40 | 0x45 = 0x45, the same byte as a read of parameter 5. A read of parameter 0x85 gives 0xC5, the same byte as a write of parameter 0x45. Ids above 0xff are silently cut: 0x105 becomes a read of parameter 5. None of these can be told apart on the wire, so a wrong id turns into a wrong operation instead of an error.

I want to reject such ids in the constructor, next to the existing class and address checks that already throw `ProtocolException`. An out-of-range id then fails at construction and never reaches the stream. I could instead mask with 0x3f and say nothing, but that only moves the silent truncation from eight bits to six. Masking is right only as a guard when the value is already known to be valid. So the header keeps a mask, narrowed to 0x3f to match the real field width. The comment that speaks of "the low 8 bits" becomes false and has to say six bits and where the limit is enforced.

The valid range is 0 to 0x3f inclusive. Negative ids are rejected too: -1 would currently become 0x40 | 0xff = 0xff. Callers pass enum values cast to int, which are probably all small parameter numbers, but that still has to be checked for every `RequestParameterOutletId` member. Frames for valid ids are unchanged. A read of 5 is still 0x45, and a read of 0x10 is still 0x50 after a remote address. Nothing else in the frame layout or the length patching is touched.

Tests should check that ids 0x40, 0x80, 0x105 and -1 throw `ProtocolException` for both reads and writes. They should also check that 0x3f still encodes as 0x7f for a read and 0xbf for a write.

@@ -59,6 +59,13 @@
                 throw new ProtocolException("Address missing for ClassId OutletRemote");
             }
 
+            // The top two bits of the parameter byte carry the read/write flag, so only ids that
+            // fit in the low six bits can be encoded without clashing with it.
+            if (parameterId < 0 || parameterId > 0x3f)
+            {
+                throw new ProtocolException("Parameter id out of range");
+            }
+
             Class = classId;
             Parameter = parameterId;
             Write = write;
@@ -258,9 +265,10 @@
                 _byteStream.WriteByte((byte) ((Address & 0x000000ff) >> 0));
             }
 
-            // The bit 0x80 marks a write and 0x40 a read. These are combined with the low 8 bits
-            // of the parameter id. A read of parameter 5 gives 0x45.
-            _byteStream.WriteByte((byte) ((Write ? 0x80 : 0x40) | (Parameter & 0xff)));
+            // The bit 0x80 marks a write and 0x40 a read. These are combined with the parameter
+            // id, which the constructor limits to the low six bits. A read of parameter 5 gives
+            // 0x45.
+            _byteStream.WriteByte((byte) ((Write ? 0x80 : 0x40) | (Parameter & 0x3f)));
             // Remembered so ToArray can seek back and patch the real payload length.
             _byteStreamPayloadLengthPos = (int) _byteStream.Position;
             // Placeholder for the payload length, overwritten by ToArray.
